A check box accepts CheckedChanged subscribers but never calls them, and Toggle does nothing, so a settings screen has no way to react when a box is ticked other than reading Checked repeatedly. Changing Checked or calling Toggle should give subclasses their chance to redraw and then raise CheckedChanged, once per real change; writing the value the box already has should do neither. Screens that fill a box from a stored setting also need a way to set its state, redraw included, without raising the event, so that loading is not mistaken for a user's choice.

CheckedChanged looks like a working event from the outside, but both of its accessors consist of a bare return. A handler passed to add is discarded without any sign of failure. DispatchCheckedChanged has an empty body, so nothing would be raised even if the handler were kept. Toggle is empty as well, and the Checked setter only assigns _checked. The class therefore holds a state that can change, but it tells nobody when that happens.

The cause is spread over four members, so repairing one of them alone achieves nothing. Storing handlers without raising them is as silent as today, and raising the event without storing handlers has no audience. I want one route that every state change takes, with the event and the redraw hook hanging off it. Checked and Toggle then become thin entry points to that route and cannot drift apart.

That route is a public method, SetChecked, which takes the new value and a notify flag. It returns early if the value equals _checked. Otherwise it stores the value, calls RefreshDisplay, and then calls DispatchCheckedChanged if notify is true. The Checked setter passes true, because an event with this name should cover assignments as well as toggles. The flag exists for a screen that copies a stored setting into the box: the display must follow, but a handler that saves the setting should not run just because the screen opened.

I considered raising the event only from Toggle and leaving the setter as a plain assignment. That would spare the loading case a second entry point, but code that assigns Checked would then change the state behind the subscribers' backs, which is the same gap in a smaller form. I also considered turning CheckedChanged into a field-like event. The header comment describes the accessors as written by hand, and they only need to add to and remove from _checkedChanged, so I keep that form.

Take a new box, whose Checked is false, with one subscriber. Under the present lines, assigning true stores true and the subscriber hears nothing; calling Toggle afterwards leaves the value at true. Under the new lines, assigning true stores it, runs RefreshDisplay and calls the subscriber once with the box as sender. Assigning true again returns early, so the subscriber is not called a second time. Toggle then sets the value to false and produces a second call. On another new box, SetChecked(true, false) stores true and refreshes, but the subscriber is not called.

The order inside SetChecked matters. The flag is written before anything else runs, so both a RefreshDisplay override and a handler read the new value from Checked. The refresh comes before the event, so a handler that inspects the box finds it already redrawn. The early return also stops a handler that writes the same value back from starting another round. A handler that writes the opposite value does cause a nested change, which is a real change and is reported as one.

The main compatibility question is subclasses. AgeGatingCheckbox derives from CheckBoxBase, and I still have to check whether it overrides Toggle or RefreshDisplay. An override of Toggle that flips Checked itself and also calls the base method would now flip twice, whereas today the base call has no effect. An override of RefreshDisplay now runs on every change of state, so it must cope with a change made before its sprites are ready. Both cases are probably easy to adjust, and the signatures stay as they are. Handlers that are subscribed today will also start to run, which is the purpose of the work.

Two things stay outside this change. TouchEndHandler is still empty, so this work covers changes made from code, not touch input. The base RefreshDisplay keeps its empty body too: it remains a hook, and what the box looks like is up to the subclass that overrides it. A box that is set to the value it already has gets no refresh, so a subclass still has to draw its initial state itself. The header comment says that Checked writes the flag directly, which stops being true, so I reword it.

A test can use a small subclass that counts RefreshDisplay calls, together with a handler that counts events. It should pin down one refresh and one event for a changed value, and none of either for a repeated value. Toggle should go from false to true and back with one event each time, and a call with notify set to false should give a refresh and no event. The test should also confirm that a handler reads the new value from the sender, that a removed handler is no longer called, and that changing a box without subscribers does not throw.

@@ -1,6 +1,7 @@
 /*
- * A sprite-based tick box. Its ticked state lives in a single private flag that Checked reads and
- * writes directly. It holds two protected sprites, mc_off and mc_on, that subclasses can reach,
+ * A sprite-based tick box. Its ticked state lives in a single private flag. Checked reads the flag
+ * directly, and every write goes through SetChecked, which refreshes the display and can skip the
+ * event. The box holds two protected sprites, mc_off and mc_on, that subclasses can reach,
  * and it offers virtual Toggle and RefreshDisplay for subclasses to override. Outside code
  * subscribes through the CheckedChanged event, whose add and remove accessors are written by hand
  * instead of using a field-like event.
@@ -39,9 +40,8 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // The value is stored as given, and writing the same value again is not checked
-                // for.
-                _checked = value;
+                // Subscribers always hear of a change made here; SetChecked can leave them out.
+                SetChecked(value, true);
             }
         }
         /// <summary>
@@ -60,25 +60,64 @@
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CheckBoxBase() { }
+        /// <summary>
+        /// Sets the ticked state and refreshes the display. Does nothing if the box already has
+        /// the given state.
+        /// </summary>
+        /// <param name="value">The new ticked state.</param>
+        /// <param name="notify">
+        /// Whether to raise CheckedChanged. Pass false when filling the box from a stored value, so
+        /// that subscribers do not take it for a user's choice.
+        /// </param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetChecked(bool value, bool notify)
+        {
+            if (_checked == value)
+            {
+                return;
+            }
+            _checked = value;
+            // Refresh first, so that handlers find the box already redrawn.
+            RefreshDisplay();
+            if (notify)
+            {
+                DispatchCheckedChanged();
+            }
+        }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void TouchEndHandler(object sender, global::Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent) { }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void Toggle() { }
+        public virtual void Toggle()
+        {
+            // Goes through Checked, so the display and the subscribers follow.
+            Checked = !_checked;
+        }
+        /// <summary>
+        /// Called after each change of the ticked state, before CheckedChanged is raised. Override
+        /// it to show the sprite that matches Checked.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void RefreshDisplay() { }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void DispatchCheckedChanged() { }
+        private void DispatchCheckedChanged()
+        {
+            _checkedChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raised once for each change of the ticked state, unless SetChecked was told not to
+        /// notify. The sender is the box, and its Checked already holds the new value.
+        /// </summary>
         public event EventHandler CheckedChanged
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             add
             {
-                return;
+                _checkedChanged += value;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             remove
             {
-                return;
+                _checkedChanged -= value;
             }
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
